Selecting a cell gives no feedback. When the target is neither adjacent nor reachable within the character's speed, the selection is silently left empty. Callers can only tell by reading the model's selected cell afterwards. There is also no way to ask whether a cell could be selected without clearing the current selection. Callers need both answers to react to clicks and to preview targets.

Today `Select` is `void`. It starts with `Deselect()`, then tries two routes. The first is the adjacent route: `IsAdjacentCell` asks a `PathFinder` built with `true` for a one-step path. The second is the movement route: `GetPath` uses a `PathFinder` built with `false` and limits the path to `character.CharacterStatistics.Speed`. If neither route yields a path, the method just ends, and `model.SelectedCell` stays null because of the earlier `Deselect()`. The screen code only calls `new CellSelector(model).Select(model.Player, cell)` and has no cheap way to learn that the click was rejected. The only way to find out whether a cell is selectable is to select it, which destroys whatever was selected before.

I want two things. First, `Select` should return whether the cell ended up selected. Second, a side-effect-free query should answer the same question up front. Switching `void` to `bool` is compatible for every caller. The game screen and the tests call `Select` as a statement, and C# lets them discard the result, so they keep compiling and keep the same model state. I considered having callers inspect `model.SelectedCell` after the call instead. That still gives no way to check a cell without wiping the current selection, so a separate query is needed anyway.

The query must use exactly the same rule as `Select`, or the two would drift apart. It therefore reuses the private `IsAdjacentCell` and `GetPath` rather than copying the pathfinding setup. It returns true when the adjacent check passes or the speed-limited path is non-null. It never touches `SelectedCell`, `HighlightedCells`, `IsSelected` or `IsHighlighted`. One subtle point: `Select` clears the old selection before it checks, while the query does not. That only matters if `PathFinder` looks at the selection or highlight flags, which it probably does not, since it is built from the model and a boolean. This still needs to be checked against the pathfinder.

Here are two examples. Take a cell that is one step from the player. Today `Select` sets `SelectedCell` to it, flags it selected, and adds only that cell to `HighlightedCells`, with no result. With the change, the state is identical and the call returns true, and the query also returns true. Now take a cell whose path is longer than `Speed`, or one blocked by enemies. Today `Select` leaves `SelectedCell` null and returns nothing. Afterwards it still leaves `SelectedCell` null and returns false. The query returns false without clearing a previous selection.

In `Select` itself, each successful branch returns true right after it finishes marking cells, and the method returns false after both branches fail. The marking code and the "clearing first" comment stay as they are. Tests should pin that a reachable cell returns true and an unreachable one returns false. They should also check that the query agrees with `Select` for both cases, and that the query leaves an existing selection and its highlighted cells intact.

@@ -21,7 +21,8 @@
             this.model = model;
         }
 
-        public void Select(ICharacter character, Cell cell) {
+        // Returns true when the cell ends up selected, false when it is neither adjacent nor reachable.
+        public bool Select(ICharacter character, Cell cell) {
             // Clearing first means a selection that fails below leaves nothing selected.
             Deselect();
 
@@ -31,6 +32,7 @@
                 model.SelectedCell = cell;
                 cell.IsSelected = true;
                 model.HighlightedCells.Add(cell);
+                return true;
             }
             else {
                 List<Cell> path = GetPath(character, cell);
@@ -43,8 +45,12 @@
                     foreach (Cell pathCell in path) {
                         pathCell.IsHighlighted = true;                        
                     }
+
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private bool IsAdjacentCell(ICharacter character, Cell targetCell) {
@@ -65,6 +71,15 @@
             return pathFinder.FindPath(character.CurrentCell, cell, character.CharacterStatistics.Speed);
         }
 
+        // Tells whether Select would accept the cell, without changing the current selection.
+        public bool CanSelect(ICharacter character, Cell cell) {
+            if (IsAdjacentCell(character, cell)) {
+                return true;
+            }
+
+            return GetPath(character, cell) != null;
+        }
+
         public void Deselect() {
             // When SelectedCell is null there is nothing to undo.
             if (model.SelectedCell != null) {
